The end-to-end tests for the drinking-age program cover only a narrow set of inputs. One mistyped date is tried, one other spelling of the gender is tried, and nothing checks how a run with redirected input ends. The child's standard error is redirected but never read. So a crash, or the expected ReadKey failure, goes unseen. A large error output could even stall the child.

I want broader cases: several kinds of bad date, more than one mistake in a row, a mistake before the under-18 questions, more unknown genders, and the way each run ends.

Run starts the built program with standard input, output and error all redirected. It writes the optional bad entry, the date, the gender and an x, then reads standard output to the end before waiting for exit. The comment claims this keeps a full pipe from blocking the child. That is only true for standard output. Standard error is redirected with RedirectStandardError = true but nobody reads it. If the child writes more to it than the pipe holds, it blocks while Run waits in ReadToEnd on standard output, and the two wait on each other. The comment above Run says the final ReadKey throws once all output is written, so every redirected run probably ends by writing an unhandled exception to that unread stream.

That same ending is never checked. Run returns the exit code, but only the terminal test looks at it. The whole premise of the redirected tests is that the program prints its verdict and then fails in ReadKey. No test pins that down. A run that crashes earlier for another reason, after printing the same text, would pass just the same.

The first part of the work is to have Run drain standard error and hand it back. I start proces.StandardError.ReadToEndAsync before the blocking ReadToEnd on standard output. Both pipes then empty at the same time, and I take the result after WaitForExit. I prefer this to merging stderr into stdout, because the existing tests compare stdout exactly with Assert.Equal. Any stack trace mixed into it would break all of them. The return type grows from ( Uit, Code ) to ( Uit, Melding, Code ). Every test that uses .Uit is unaffected. The one deconstruction, in WachtOpEenToetsEnEindigtMetNul, needs a discard for the new element. The comment above Run and the one above the reads both need updating so they say what the code now does.

With standard error available, a new test pins down the redirected ending. An adult born 30 years and 40 days ago gets exactly Vraag followed by "Je mag alcohol drinken.\n" on standard output. Standard error should contain "InvalidOperationException", which is what ReadKey throws when input is redirected. The exit code should not be 0. Today this test cannot be written, because the stderr text is thrown away.

The terminal test already asserts exit code 0 and the echoed x. Under script the child's standard error goes to the pseudo-terminal, so it ends up in Uit. I sharpen that test with Assert.DoesNotContain ( "Exception", uit ). That confirms ReadKey really returned and nothing was printed on the way.

The second part is the date retry. VolwasseneMagDrinken types "31-31-2000\n" before a valid date and expects two prompts. That covers one kind of mistake: a month out of range. I add a theory over other kinds:
- free text "abc";
- an empty line;
- an impossible day, "30-02-2000";
- two mistakes in a row, "abc\n31-31-2000\n".

Each case passes the number of extra prompts it expects, and the test builds the expected prompt text by repeating Vraag. The program loops on a bad date, so it should ask again once per mistyped line. The two-mistake case checks that. With fout "abc\n31-31-2000\n" and an adult date, the expected output is three Vraag lines and then the verdict.

The same theory also runs a minor, answering meisje, after the same mistakes. Today no test combines a retry with the under-18 branch. For "\n" the expected output is Vraag twice, then Geslacht, then the meisje line and Oordeel ( Minderjarig ). This checks that a retried date still feeds the age calculation and the gender question correctly.

The third part is the gender comparison. AnderGeslachtKrijgtAlleenOordeel shows that "Jongen", capitalised, gets neither the water line nor the meisje line, so the comparison is exact. I keep that fact and add a theory over "MEISJE", an empty answer and "jongens". Each should give Vraag + Geslacht + Oordeel ( Minderjarig ) and nothing else. That catches a future change to a looser match, such as prefix or case-insensitive comparison, that would quietly alter the verdicts. The empty answer matters because Run always sends a gender line. With geslacht = "" that line is empty, which is exactly what a user pressing Enter would type.

Edge cases to keep in mind. The adult retry case uses DateTime.Today.AddYears ( -30 ) without the 40-day margin, like the existing retry assertion. That is safe because 30 years is far from the 18-year boundary. Minderjarig keeps its margin, so Oordeel's day count matches the program's on any run day. None of the existing assertions is removed or loosened. The old single-mistake check stays alongside the theory, and "Jongen" keeps its own fact.

@@ -22,9 +22,10 @@
         /// </summary>
         static readonly DateTime Minderjarig = DateTime.Today.AddYears ( -16 ).AddDays ( -40 );
 
-        // Runs the built program with redirected input; its final ReadKey then throws after all the output.
+        // Runs the built program with redirected input; its final ReadKey then throws after all the output,
+        // and Melding holds what the program wrote to standard error.
         // In a terminal (script gives it one) the key after the answers ends it. Fout is typed before the date.
-        static ( string Uit, int Code ) Run ( DateTime geboorte, string geslacht = "", bool terminal = false, string fout = "" )
+        static ( string Uit, string Melding, int Code ) Run ( DateTime geboorte, string geslacht = "", bool terminal = false, string fout = "" )
         {
             var start = new ProcessStartInfo ( terminal ? "script" : "dotnet", terminal ? "-qec \"dotnet vellanix.dll\" /dev/null" : "vellanix.dll" ) { WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -36,10 +37,12 @@
             // the gender is sent even when the program never asks for it.
             proces.StandardInput.Write ( fout + geboorte.ToString ( "dd-MM-yyyy" ) + "\n" + geslacht + "\nx" );
             proces.StandardInput.Close ();
-            // Reads all output before WaitForExit so a full pipe cannot block the child.
+            // Reads both streams before WaitForExit so a full pipe cannot block the child; standard
+            // error is drained in the background while standard output is read.
+            var melding = proces.StandardError.ReadToEndAsync ();
             string uit = proces.StandardOutput.ReadToEnd ();
             proces.WaitForExit ();
-            return ( uit, proces.ExitCode );
+            return ( uit, melding.Result, proces.ExitCode );
         }
 
         /// <summary>
@@ -57,6 +60,23 @@
             Assert.Equal ( Vraag + Vraag + "Je mag alcohol drinken.\n", Run ( DateTime.Today.AddYears ( -30 ), fout: "31-31-2000\n" ).Uit );
         }
 
+        [Theory]
+        [InlineData ( "abc\n", 1 )]
+        [InlineData ( "\n", 1 )]
+        [InlineData ( "30-02-2000\n", 1 )]
+        [InlineData ( "abc\n31-31-2000\n", 2 )]
+        public void FouteDatumWordtOpnieuwGevraagd ( string fout, int keer )
+        {
+            // Every mistyped line gets its own prompt before the valid date is taken.
+            string vragen = Vraag;
+            for ( int i = 0; i < keer; i++ )
+                vragen += Vraag;
+            Assert.Equal ( vragen + "Je mag alcohol drinken.\n", Run ( DateTime.Today.AddYears ( -30 ), fout: fout ).Uit );
+            // After the mistakes the under-18 questions and the age line still follow as usual.
+            Assert.Equal ( vragen + Geslacht + "\nJe mag nog geen alcohol. Wat wil je dan wel drinken?\n" + Oordeel ( Minderjarig ),
+                Run ( Minderjarig, "meisje", fout: fout ).Uit );
+        }
+
         [Fact]
         public void JongenKrijgtWaterEnDatum () =>
             Assert.Equal ( Vraag + Geslacht + "\nJe hebt pech en krijgt alleen water.\nJe mag pas alcohol drinken op de datum: " +
@@ -69,6 +89,15 @@
         [Fact]
         public void AnderGeslachtKrijgtAlleenOordeel () =>
             Assert.Equal ( Vraag + Geslacht + Oordeel ( Minderjarig ), Run ( Minderjarig, "Jongen" ).Uit );
+
+        // Only the exact answers jongen and meisje get an extra line; anything else, even an empty
+        // answer, gets just the age line.
+        [Theory]
+        [InlineData ( "MEISJE" )]
+        [InlineData ( "" )]
+        [InlineData ( "jongens" )]
+        public void OnbekendGeslachtKrijgtAlleenOordeel ( string geslacht ) =>
+            Assert.Equal ( Vraag + Geslacht + Oordeel ( Minderjarig ), Run ( Minderjarig, geslacht ).Uit );
 
         [Fact]
         public void AchttiendeVerjaardagTeltAlsVolwassen ()
@@ -83,11 +112,23 @@
         [Fact]
         public void WachtOpEenToetsEnEindigtMetNul ()
         {
-            var ( uit, code ) = Run ( Minderjarig, "meisje", terminal: true );
+            var ( uit, _, code ) = Run ( Minderjarig, "meisje", terminal: true );
             // Under script the terminal turns newlines into \r\n and echoes the typed x, and exit
-            // code 0 shows ReadKey returned normally.
+            // code 0 shows ReadKey returned normally; no exception text reaches the terminal either.
             Assert.EndsWith ( "toegestaan. \r\nx", uit );
+            Assert.DoesNotContain ( "Exception", uit );
             Assert.Equal ( 0, code );
+        }
+
+        [Fact]
+        public void ZonderTerminalFaaltReadKeyNaDeUitvoer ()
+        {
+            // With redirected input ReadKey cannot wait for a key, so the run ends in an unhandled
+            // InvalidOperationException after the full verdict, with a non-zero exit code.
+            var ( uit, melding, code ) = Run ( DateTime.Today.AddYears ( -30 ).AddDays ( -40 ) );
+            Assert.Equal ( Vraag + "Je mag alcohol drinken.\n", uit );
+            Assert.Contains ( "InvalidOperationException", melding );
+            Assert.NotEqual ( 0, code );
         }
     }
 }
